Opening a slide file returns before the preview window exists, and requests that arrive in that gap are lost. A page turn is skipped, so the file comes up on its first page. A close fails, and the window then appears anyway. When the window is already in use for another file, the turn goes to the old file. The latest turn requested during an open should take effect on the newest file being opened, once it is loaded. Close and ManualClose should stop every open that has not finished, including one that is loading. A host that switches quickly should end up in the state it last asked for.

OpenAs does its form work through BeginInvoke on the host, so it returns before any of that work has run. Between the return and the end of the queued lambda, the object is neither closed nor open, and nothing records that state. Next, Close and ManualClose can only look at Page, and during that interval Page is either null or still showing the previous file. That missing state is the cause of all three symptoms.

Take a first open followed at once by Next(5). Today Next finds Page null and skips the turn, as its own comment says. The lambda then calls Page.LoadPpt(path,true,1), and nobody asks for page 5 again. With the new lines, Next finds one entry in _waitingOpens, stores 5 in its HeldPage and returns. When the load, the hook, the activation and base.OpenAs are done, ApplyHeldTurns calls Page.GotoPage(5).

Now take a first open followed at once by Close(false). Today Page.SetMouseHookEnable(false) dereferences a null Page, the exception is logged and base.Close is skipped, while the queued lambda still shows the window afterwards. With the new lines, WithdrawOpens marks the request and returns true, Page is null, and Close returns. When the UI thread reaches the posted delegate, request.Withdrawn is true and the open body does not run. That close also no longer logs a null reference message.

The reused form has a quieter version of the same problem. If one file is showing and a second open is queued, Next(7) today reaches a non-null Page and turns the old file, which the load is about to replace. A caller that has just asked for the second file means that file, so the turn should be held whenever any open is waiting, not only when Page is null. This is why the decision rests on the list of waiting opens and not on the null test.

The simplest alternative is a single pending page number that the lambda reads after loading. It covers the first case, but it cannot tell two queued opens apart and gives Close nothing to cancel. One small object per open covers both needs: it carries the held page and the withdrawal mark, and the lambda that belongs to it receives it as an argument. I keep every queued open running in order instead of dropping the older ones, because base.OpenAs probably has effects that depend on the exclusive argument, and skipping a call nobody cancelled would be a separate decision.

Making OpenAs synchronous with Invoke would also close the gap, but it would block the caller for the whole load and would let load exceptions reach it. The asynchronous contract is deliberate according to the comment above the call, so I leave it as it is.

Locking needs care. Next already holds lock (this) while it calls GotoPage, and GotoPage may well marshal to the UI thread. If the queued lambda took the same lock on the UI thread, the two could wait for each other. I therefore guard the request state with the list itself, never call into the form while holding that lock, and never take lock (this) from the queued work. The only call made under the list lock is BeginInvoke, which posts and returns.

Posting and registering under that one lock solves two ordering problems. If BeginInvoke throws, the request is never added, so no dead entry remains to swallow later turns. If the UI thread is quick, it still cannot finish with the request before it has been added, because both the removal in the finally block and the drain in ApplyHeldTurns need the same lock.

Applying the held page has its own race. If I removed the request first and then turned the page, a direct Next(6) could run before the held 5 and be overwritten by it. ApplyHeldTurns instead takes the page while the request stays registered, turns to it, and looks again. A turn that arrives in the meantime is held and handled by the next pass. The request leaves the list only in the same locked step that finds no held page, so later turns go straight to the form and stay in order.

Only the latest held page is kept. GotoPage takes a target page, so after Next(3) and Next(5) during a load, turning to 3 first would only add a flicker. A failing held turn is caught and logged inside the loop, in the same way that Next logs its own failures, so a bad page number does not become an unhandled exception on the UI thread.

A close can also arrive after the queued work has started, either from another thread or while the load pumps messages. Today the lambda continues after LoadPpt, turns the mouse hook on and activates a form that was just closed. The new lines check Withdrawn after the load and call ClosePage with the recorded HideOnly value, then return. This matters most when Close saw a null Page and returned while the form was being created, because nothing else would take that window down. It must call ClosePage and not Close, since Close would also withdraw a newer open queued in the meantime.

When Close runs during a load on an existing form, it still acts immediately, and ClosePage then runs a second time after the load. Whether DisposeOfficePowerPoint and base.Close tolerate that repetition still has to be checked; an exception from them is logged and not thrown. ManualClose withdraws with hideOnly set to true before it resets ScreenIndex. Its comment has to change, because an open that was still loading now releases PowerPoint after the load instead of leaving it in place.

If LoadPpt throws, the finally block removes the request. Without that, every later Next would be held for an open that can never finish. The exception itself still leaves the delegate as it does now, and the held page is dropped with the failed file. The preview activity constructs this page with itself as the only argument, and that constructor is untouched, as are the signatures of the public methods.

A test should use a host whose posted delegates run only on demand. It should pin down that Next(3) and Next(5) before the delegate runs lead to a single turn to 5 after the load, that Close or ManualClose before it runs leaves no window shown, and that an open queued after a close still opens. It should also cover a failed load followed by a direct turn, and a turn sent while a second file waits on a reused form. One thing to confirm by hand is that GotoPage works directly after LoadPpt returns, since I am assuming that the load is synchronous.

@@ -2,11 +2,12 @@
  * Presents a slide file in a PPTForm for the PPT preview type. OpenAs stores the handle from
  * args[1] in _bookHandle and closes that window if it is visible. Then, on the host's UI thread,
  * it creates or reuses the form, loads the file, turns on the form's mouse hook and activates it.
- * Next turns to a given page under a lock. Close turns off the hook and disposes the form's
- * PowerPoint instance before the base close, while ManualClose only resets ScreenIndex and hides
- * the page.
+ * Next turns to a given page under a lock, or holds the page until the file of a waiting open is
+ * loaded. Close turns off the hook and disposes the form's PowerPoint instance before the base
+ * close, while ManualClose resets ScreenIndex and hides the page. Both withdraw waiting opens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +33,23 @@
         /// </summary>
         IntPtr _bookHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// 已排队但尚未完成的打开请求，访问时以其自身加锁
+        /// </summary>
+        private readonly List<OpenRequest> _waitingOpens = new List<OpenRequest>();
+
+        /// <summary>
+        /// 一次打开请求的状态
+        /// </summary>
+        private class OpenRequest
+        {
+            // The page to turn to once the file is loaded, or null.
+            public int? HeldPage;
+            // How to close the form if the open is withdrawn during the load.
+            public bool HideOnly;
+            public volatile bool Withdrawn;
+        }
+
         #endregion
 
         #region Public Methods
@@ -91,9 +109,8 @@
             }
             // All form work is queued to the host's UI thread and OpenAs returns at once, so
             // exceptions inside the lambda do not reach the caller.
-            object host = Activity.Host;
-            ((ISynchronizeInvoke)host).BeginInvoke(new MethodInvoker(
-                () =>
+            QueueOpen(
+                request =>
                 {
                     if (Page == null)
                     {
@@ -107,12 +124,20 @@
                         Page.Show();
                     }
                     Page.LoadPpt(path,true,1);
-                    // The hook is turned on after every load and is turned off again only in
-                    // Close.
+                    // A close that came in during the load also has to take down what the load
+                    // has just brought up.
+                    if (request.Withdrawn)
+                    {
+                        ClosePage(request.HideOnly);
+                        return;
+                    }
+                    // The hook is turned on after every load that was not withdrawn and is turned
+                    // off again only in ClosePage.
                     Page.SetMouseHookEnable(true);
                     Page.Activate();
                     base.OpenAs(exclusive, args);
-                }), null);
+                    ApplyHeldTurns(request);
+                });
         }
 
 
@@ -127,9 +152,17 @@
             {
                 try
                 {
-                    // A turn that arrives before the queued OpenAs work has created the form is
-                    // skipped instead of failing. The lock keeps concurrent turns from
-                    // overlapping.
+                    // A turn that arrives while an open is waiting belongs to the newest waiting
+                    // file and is held for it; a later turn replaces it. The outer lock keeps
+                    // concurrent turns from overlapping.
+                    lock (_waitingOpens)
+                    {
+                        if (_waitingOpens.Count > 0)
+                        {
+                            _waitingOpens[_waitingOpens.Count - 1].HeldPage = rpage;
+                            return;
+                        }
+                    }
                     if (Page != null)
                     {
                         Page.GotoPage(rpage);
@@ -147,6 +180,17 @@
         /// </summary>
         /// <param name="hideOnly">隐藏/关闭</param>
         public override void Close(bool hideOnly)
+        {
+            // If the withdrawn open has not created the form yet, there is nothing else to close.
+            if (WithdrawOpens(hideOnly) && Page == null)
+            {
+                return;
+            }
+            ClosePage(hideOnly);
+        }
+
+        // Closes the form without touching the waiting opens.
+        private void ClosePage(bool hideOnly)
         {
             try
             {
@@ -166,6 +210,85 @@
 
         #region Private Methods
 
+        // Posts the open to the host's UI thread. Posting and registering share one lock, so a
+        // failed post leaves no request behind and the UI thread cannot finish with the request
+        // before it is registered.
+        private void QueueOpen(Action<OpenRequest> open)
+        {
+            OpenRequest request = new OpenRequest();
+            object host = Activity.Host;
+            lock (_waitingOpens)
+            {
+                ((ISynchronizeInvoke)host).BeginInvoke(new MethodInvoker(
+                    () =>
+                    {
+                        try
+                        {
+                            if (!request.Withdrawn)
+                            {
+                                open(request);
+                            }
+                        }
+                        finally
+                        {
+                            // Also after a failed load, or later turns would be held forever.
+                            lock (_waitingOpens)
+                            {
+                                _waitingOpens.Remove(request);
+                            }
+                        }
+                    }), null);
+                _waitingOpens.Add(request);
+            }
+        }
+
+        // Withdraws all waiting opens and returns whether there were any.
+        private bool WithdrawOpens(bool hideOnly)
+        {
+            lock (_waitingOpens)
+            {
+                bool any = _waitingOpens.Count > 0;
+                foreach (OpenRequest request in _waitingOpens)
+                {
+                    request.HeldPage = null;
+                    request.HideOnly = hideOnly;
+                    request.Withdrawn = true;
+                }
+                _waitingOpens.Clear();
+                return any;
+            }
+        }
+
+        // Turns to the held page. The request stays registered until no page is held, so a turn
+        // that arrives meanwhile cannot be overtaken by an older one. No lock is held during
+        // GotoPage, and lock (this) is not taken here because Next may hold it while it waits for
+        // the UI thread.
+        private void ApplyHeldTurns(OpenRequest request)
+        {
+            while (true)
+            {
+                int rpage;
+                lock (_waitingOpens)
+                {
+                    if (!request.HeldPage.HasValue)
+                    {
+                        _waitingOpens.Remove(request);
+                        return;
+                    }
+                    rpage = request.HeldPage.Value;
+                    request.HeldPage = null;
+                }
+                try
+                {
+                    Page.GotoPage(rpage);
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Error(e.ToString());
+                }
+            }
+        }
+
         private void PPTPreviewPage_ScreenIndexChanged(object sender, ScreenEventArgs e)
         {
         }
@@ -175,10 +298,12 @@
         /// </summary>
         public override void ManualClose()
         {
-            // Only ScreenIndex is reset and the page hidden. The mouse hook and PowerPoint
-            // instance stay in place until Close, and exceptions are swallowed.
+            // Waiting opens are withdrawn, ScreenIndex is reset and the page is hidden. The mouse
+            // hook and PowerPoint instance stay in place until Close, unless an open was still
+            // loading: that one releases them after its load. Exceptions are swallowed.
             try
             {
+                WithdrawOpens(true);
                 ScreenIndex = -1;
                 base.Close(true);
             }
